The add-message page throws away whatever the user has entered without asking. If someone has typed a title or body, picked a contact or chosen an icon, then presses the hardware back key or the close button by accident, the page closes and the draft is lost. The back key already stays on the page while the icon overlay is open, so in every other case leaving is silent. When something has been entered, leaving the page should ask for confirmation first. An untouched page should still close at once, and saving should behave as it does today.

Today the page has two ways out besides saving. OnBackKeyPress handles the hardware back key, and appBtnClose_Click handles the application bar's close button. OnBackKeyPress has one special case. While isPickingIcon is set it hides iconPickerPage and sets e.Cancel, so only the overlay goes away. In any other state it calls base.OnBackKeyPress(e) without cancelling, and the page navigates back. appBtnClose_Click just calls NavigationService.GoBack(). Neither path looks at textBoxTitle, textBoxMessage, tempPhoneContact or tempSelectedIconURL. That is the gap: a draft the user worked on can vanish with one mistaken press.

The fix needs one test for whether there is anything to lose, and one confirmation step that both exits share. There are four pieces of input. The title and body boxes count when their Text is not exactly "". I deliberately use the same exact-empty comparison that appBtnSave_Click uses to reject a save, so "unsaved" and "saveable" agree on what an empty field is. A title made only of spaces counts as input here, which is the cautious choice for a discard prompt. The contact counts when tempPhoneContact is non-null. That field is null until the chooser returns OK, and imgRemoveContact_Tap sets it back to null. The icon counts when tempSelectedIconURL differs from its starting value.

Comparing the icon against its starting value means that value needs a name. Right now "SmallIcons/428.png" appears only as the field initializer. I will move it into a private constant, use the constant as the initializer, and compare against the same constant. The field stays public with the same name and the same starting value, so IconControl can keep assigning Helper.AddControlPage.tempSelectedIconURL as it does now. If the user opens the picker and chooses the default icon again, the value equals the constant and is not treated as a change. That is correct, because nothing would be lost.

The confirmation is a private method that returns true when leaving is fine. If nothing has been entered it returns true without showing anything, so an untouched page behaves exactly as before. Otherwise it shows a MessageBox with MessageBoxButton.OKCancel and returns whether the result is MessageBoxResult.OK. The file already uses MessageBox.Show with a caption and MessageBoxButton.OK for its save errors, so an OK/Cancel variant fits the existing style and needs no new import. MessageBoxResult and MessageBoxButton both come from System.Windows, which is already imported.

In OnBackKeyPress, the icon-overlay branch has to keep priority. A back press while picking should still only close the overlay and should never ask about discarding. So the new check goes in an else branch after the isPickingIcon block. If the user declines, it sets e.Cancel = true, the same way the overlay branch keeps the page open. base.OnBackKeyPress(e) is still called at the end in every case, as it is now.

In appBtnClose_Click, the method returns early when the user declines and otherwise calls NavigationService.GoBack() as before. I will copy that line exactly as it stands.

Saving must not prompt. appBtnSave_Click leaves the page through NavigationService.GoBack(), and a programmatic GoBack does not raise OnBackKeyPress, so the new prompt never appears after a successful save. The save path is untouched: its validation messages, the "Quick message added." box, the list update and the MainPage redraw all stay as they are. I also considered clearing a "dirty" flag on save, but a flag would have to be kept in step with every field change, including IconControl writing the icon path from outside. Deriving the state from the current field values each time is simpler, and it cannot drift.

I also looked at tracking changes through TextChanged handlers instead of comparing values. That would add more wiring and would still need special handling for the contact and icon, whose setters live in the chooser callback and in another class. Reading the four values at the moment of leaving covers all of them at once.

Two examples. First, the user types "Running late" as the title, leaves the body empty and taps close. Today GoBack runs at once and the title is gone. With the new lines, the title test finds "Running late" is not "". The dialog appears. Cancel keeps the page with the title still in the box, and OK goes back exactly as before. Second, the user opens the page, touches nothing and presses the hardware back key. Title and body are "", tempPhoneContact is null and tempSelectedIconURL equals the default constant. The confirmation returns true without a dialog, e.Cancel is not set and the page closes as it does today.

There are some edge cases. If the user picks a contact and then taps the remove icon, tempPhoneContact is null again and the text box is cleared, so that alone no longer counts as input, which matches what is on screen. If the user presses back while the phone-number chooser is open, the chooser is its own screen, so this page's handler is probably not involved. The icon overlay sets and clears isPickingIcon itself through Helper.AddControlPage, so after it closes, the next back press reaches the new branch as expected. Showing a MessageBox from OnBackKeyPress is modal, so the handler waits for the answer before deciding e.Cancel, which is what the branch relies on.

Only these places change: the header comment, which now mentions the prompt so it stays accurate; the field default and its documentation; OnBackKeyPress; two new private helpers beside it; and appBtnClose_Click. Nothing public is renamed. isPickingIcon, iconPickerPage and tempSelectedIconURL keep their names, types and visibility, so IconPickerPage and IconControl compile and behave as they do now.

A test should cover the unsaved-input check in each case: all empty gives false; a title alone, a body alone, a non-null contact alone, and a non-default icon path alone each give true; a title of spaces gives true; and the default icon path after a pick gives false. A UI-level check should confirm that a back press with the overlay open still only hides the overlay, with no dialog, and that a successful save leaves without any prompt.

@@ -4,8 +4,9 @@
  * phone number chooser, whose Completed handler builds a PhoneContact that is kept until save.
  * Tapping the circle opens an IconPickerPage overlay, which writes the chosen small-icon path back
  * into tempSelectedIconURL. While that overlay is shown, the back key closes it instead of leaving
- * the page. Save stores the TileIcons form of the icon path, writes the list to settings and asks
- * MainPage to redraw its grid.
+ * the page. Otherwise the back key and the close button ask before discarding a title, body,
+ * contact or icon that has been entered. Save stores the TileIcons form of the icon path, writes
+ * the list to settings and asks MainPage to redraw its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,14 @@
         public bool isPickingIcon = false;
         public IconPickerPage iconPickerPage;
         /// <summary>
-        /// Starts as a path in the SmallIcons folder; IconControl overwrites it, and save converts
-        /// it to the matching TileIcons path.
+        /// Icon shown before any pick; a selection equal to it does not count as unsaved input.
         /// </summary>
-        public string tempSelectedIconURL = "SmallIcons/428.png";
+        private const string DefaultIconURL = "SmallIcons/428.png";
+        /// <summary>
+        /// Starts as DefaultIconURL, a path in the SmallIcons folder; IconControl overwrites it,
+        /// and save converts it to the matching TileIcons path.
+        /// </summary>
+        public string tempSelectedIconURL = DefaultIconURL;
 
         public AddControlPage()
         {
@@ -81,7 +86,39 @@
                 // Cancelling keeps the page open while only the icon overlay is dismissed.
                 e.Cancel = true;
             }
+            else if (!ConfirmDiscard())
+            {
+                // The user chose to stay, so the page and its draft are kept.
+                e.Cancel = true;
+            }
             base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// True when anything has been entered that leaving the page would lose. Empty means
+        /// exactly "", matching the checks made on save.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return textBoxTitle.Text != ""
+                || textBoxMessage.Text != ""
+                || tempPhoneContact != null
+                || tempSelectedIconURL != DefaultIconURL;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing has been entered, or the user
+        /// agrees to discard the draft.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("This quick message has not been saved. Leave without saving it?", "Discard message", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         private void textBoxSendTo_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -145,6 +182,10 @@
 
         private void appBtnClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             NavigationService.GoBack(); 
         }
     }
